Switching language should release the old font family without damaging one that is still needed. Today an ordinary switch never explicitly unloads the old font, while switching away and quickly back can unload the family that has just become current again. Fonts and materials shared with another list, or with the separately cached default family, are not protected either. Old fonts should really be released, anything still in use must stay loaded, and a family that could not be unloaded should get another chance at a later switch. If the new language fails to load, keep the old family loaded. A family without a font should no longer throw.

The trouble sits in how the old family is handed to DelayedUnloadResources. The coroutine receives a family and the name of the font that replaces it, waits until the end of the next frame, and then acts on that snapshot. By the time it acts, the snapshot may no longer describe what is in use, and nothing in the body asks whether the family is wanted again.

The font check is the clearest fault. It unloads toUnload.font only when previousFontAssetName differs from newFontFamilyName. The name suggests the outgoing font, but GetFontFamily overwrites it with the new family's font name before returning, and the coroutine body only gets past its first yield after that. On a plain switch the two names are therefore always equal.

Take a family whose font is named "Latin" and a switch to one whose font is named "Korean". The coroutine gets the Latin family and "Korean"; previousFontAssetName then becomes "Korean" as well. The comparison fails, so the Latin font is skipped, while the Latin materials and the family asset are unloaded. The font only goes if Resources.UnloadUnusedAssets finds nothing referring to it.

Now take Latin to Korean and back to Latin before the wait is over. Resources.Load should hand back the same Latin object, since it is still in memory. The first coroutine holds the Latin family and "Korean", but previousFontAssetName is "Latin" again. The names differ, so the Latin font, its materials and the family are all unloaded while Latin is the current family. The second coroutine holds Korean and "Latin", finds equal names, and leaves the Korean font alone. Both outcomes are the reverse of what is wanted.

Simply recording the old name earlier would fix the plain switch and leave the quick return broken. Names are also a weak test, because two different assets can carry the same one. What matters is whether the asset itself is used at the moment of unloading, so I want to compare objects, and to do it after the wait.

I keep a list of retired families for that. A real switch adds the outgoing family and removes the incoming one, so coming back to a family cancels its unload. The coroutine copies the list when it starts, waits as before, and then handles only the families in its copy that are still in the list. The copy matters: a family first retired during someone else's wait is not swept early, because it belongs to the coroutine its own switch started.

With the quick return, the first switch leaves Latin in the list and the first coroutine copies it. The second switch adds Korean and removes Latin, and its coroutine copies Korean alone. When the first one wakes, removing Latin from the list fails, so it moves on and unloads nothing. The second removes Korean, finds no user for it, and releases its font, materials and family. On the plain switch, Latin is still listed after the wait, so this time its font goes too.

Making font unloading work raises the stakes for sharing. GlobalSettings holds two of these lists, headerFonts and header2Fonts, and nothing stops them from pointing at the same family or at families with a common font or material. One may have a dedicated Russian path while the other falls back to the default one. If each list looked only at itself, the first could unload a font the second is still using. So each list registers itself in OnEnable and leaves in OnDisable, and the check walks every loaded list.

For each list, the check considers the current family, the cached default family and the families still retired. The cached one matters because GetIgnoredLocalizedFont keeps its own reference to the default family, which is probably the same object as the current one when a default language is selected. Counting retired families means an asset shared by two of them goes with the last one. A family is taken out of its own list before its assets are checked, otherwise it would protect itself. When two lists retire the same family, the first merely drops its claim and the second unloads it.

A failed load needs its own rule. At present newFontFamilyName is null in that case, so the font is spared but the materials and the family are still unloaded. Text on screen then probably has nothing to move to. I prefer to stop when there is no current family and leave the retired ones listed. The null result is still logged, held and returned exactly as now, and asking for the old language again takes its family back out of the list.

That is also why the coroutine is started whenever the list is not empty, rather than whenever there was a current family. After a failed load there is no current family to retire, yet one may still be waiting from before. The same rule helps when neither GameManager nor Pretitle exists: the error is still logged, but the family now waits for the next switch instead of being forgotten. It also covers a host destroyed during the wait, since Unity stops its coroutines. I avoid a flag saying that an unload is already scheduled, because a dead host would leave it set for good.

The name property has no purpose after this, so it goes, and with it the read of font.name after a successful load. That read throws for a family with no font assigned, so such a family now comes back to the caller normally, and the unload tests the font for null before touching it. Unloading unused assets is expensive, so it runs once per sweep, and only when some family was actually unloaded.

I considered dropping the explicit unloads and relying on Resources.UnloadUnusedAssets alone. That would be shorter, but a font still referenced by a stale text object would then stay in memory, and releasing the old family on a switch is plainly the intent here. One small imprecision remains: a family retired, taken back and retired again within one wait can be swept by the earlier coroutine, so its second wait is shorter. It is still not current at that point and the use check still applies, so I accept that.

A play mode test should pin down the plain switch, where the old font is released, and the quick return, where the current family, its font and its materials survive both coroutines. Two lists sharing a font should keep it until the second one switches away. The cached default family should survive a switch to another language, and a switch to a bad path should leave the old family loaded until a later load succeeds. The last case is a family without a font, which should be returned without an exception.

@@ -1,8 +1,9 @@
 /*
  * Chooses and loads the FontFamily asset for a language from a Resources path, holding one family
  * as current across calls. A repeated language, or a different language that maps to the same
- * path, reuses the current family without reloading. On a real switch, the old family is unloaded
- * by a coroutine hosted on GameManager or Pretitle, since this asset cannot run coroutines itself.
+ * path, reuses the current family without reloading. On a real switch, the old family is retired
+ * and later unloaded by a coroutine hosted on GameManager or Pretitle, since this asset cannot run
+ * coroutines itself. Fonts and materials that any loaded list still uses are left alone.
  * GetIgnoredLocalizedFont keeps a separate one-time cache of the default family.
  */
 using System.Collections;
@@ -32,7 +33,25 @@
     bool has_efigsp_beencached { get; set; }
     string previouslyUsedResourceLocation { get; set; }
 
-    string previousFontAssetName { get; set; }
+    /// <summary>
+    /// Families that were switched away from and are still waiting to be unloaded.
+    /// </summary>
+    List<FontFamily> retiredFamilies { get; } = new List<FontFamily>();
+
+    /// <summary>
+    /// Every list asset in memory, since different lists can share families, fonts and materials.
+    /// </summary>
+    static List<FontLanguageList> loadedLists { get; } = new List<FontLanguageList>();
+
+    void OnEnable()
+    {
+        loadedLists.Add(this);
+    }
+
+    void OnDisable()
+    {
+        loadedLists.Remove(this);
+    }
 
     public FontFamily GetFontFamily(LocalizedText.Language lang)
     {
@@ -90,20 +109,25 @@
         // Load the FontFamily 
         var newFontFamily = Resources.Load<FontFamily>(loc);
 
-        // Clean up the last loaded resource.
+        // Retire the last loaded family. The new one may itself still be waiting to be unloaded,
+        // in which case it is taken back.
         if (currentlyLoadedLanguageFontFamily != null)
         {
+            retiredFamilies.Add(currentlyLoadedLanguageFontFamily);
+        }
+        retiredFamilies.Remove(newFontFamily);
+
+        if (retiredFamilies.Count > 0)
+        {
             // Uses whichever scene singleton exists to host the unload. If neither exists, an
-            // error is logged and the old family stays loaded.
+            // error is logged and the retired families wait for the next switch.
             if (GameManager.instance)
             {
-                // Passes the new font's name, or null if the load failed, so the unload can
-                // compare font names.
-                GameManager.instance.StartCoroutine(DelayedUnloadResources(currentlyLoadedLanguageFontFamily, newFontFamily?.font?.name));
+                GameManager.instance.StartCoroutine(DelayedUnloadResources());
             }
             else if (Pretitle.instance)
             {
-                Pretitle.instance.StartCoroutine(DelayedUnloadResources(currentlyLoadedLanguageFontFamily, newFontFamily?.font?.name));
+                Pretitle.instance.StartCoroutine(DelayedUnloadResources());
             }
             else
             {
@@ -114,14 +138,11 @@
         currentlyLoadedLanguageFontFamily = newFontFamily;
         currentlyLoadedLanguage = lang; 
 
-        // A null load is logged and still returned and held as current.
+        // A null load is logged and still returned and held as current. The retired families then
+        // stay loaded until a later load succeeds.
         if (currentlyLoadedLanguageFontFamily == null)
         {
             Teltavex.LogError($"[FontLanguageList.GetFontFamily] The resource loaded at {loc} was null! Is there a FontFamily under a Resources folder with this relative path?", this);
-        }
-        else
-        {
-            previousFontAssetName = currentlyLoadedLanguageFontFamily.font.name;
         }
         return currentlyLoadedLanguageFontFamily;
     }
@@ -140,8 +161,53 @@
         return efigsp_cached;
     }
 
-    IEnumerator DelayedUnloadResources(FontFamily toUnload, string newFontFamilyName)
-    {
+    /// <summary>
+    /// True if any loaded list holds the asset through its current, cached or retired families.
+    /// </summary>
+    static bool IsStillNeeded(Object asset)
+    {
+        foreach (FontLanguageList list in loadedLists)
+        {
+            if (FamilyUses(list.currentlyLoadedLanguageFontFamily, asset) || FamilyUses(list.efigsp_cached, asset))
+            {
+                return true;
+            }
+            foreach (FontFamily retired in list.retiredFamilies)
+            {
+                if (FamilyUses(retired, asset))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    static bool FamilyUses(FontFamily family, Object asset)
+    {
+        if (family == null)
+        {
+            return false;
+        }
+        if (family == asset || family.font == asset)
+        {
+            return true;
+        }
+        foreach (Material material in family.fontMaterials)
+        {
+            if (material == asset)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    IEnumerator DelayedUnloadResources()
+    {
+        // A family first retired during the wait is left to the coroutine of its own switch.
+        FontFamily[] due = retiredFamilies.ToArray();
+
         // Waits one frame and then until the end of the next frame, so the unload happens after
         // that frame has rendered.
         yield return null;
@@ -150,21 +216,38 @@
         // Skipped outside play mode.
         if (Application.isPlaying)
         {
-            if (toUnload != null)
-            {
-                if (!string.IsNullOrEmpty(previousFontAssetName) && !string.IsNullOrEmpty(newFontFamilyName) && !previousFontAssetName.Equals(newFontFamilyName))
+            // The last load failed, so there is nothing to replace the retired families yet.
+            if (currentlyLoadedLanguageFontFamily == null)
+            {
+                yield break;
+            }
+
+            bool unloadedAny = false;
+            foreach (FontFamily toUnload in due)
+            {
+                // A family missing from the list became current again or is already unloaded.
+                if (!retiredFamilies.Remove(toUnload) || toUnload == null || IsStillNeeded(toUnload))
+                {
+                    continue;
+                }
+                if (toUnload.font != null && !IsStillNeeded(toUnload.font))
                 {
                     Resources.UnloadAsset(toUnload.font);
                 }
                 // Null material slots are skipped before the family asset itself is unloaded.
                 foreach (Material material in toUnload.fontMaterials)
                 {
-                    if (material != null)
+                    if (material != null && !IsStillNeeded(material))
                     {
                         Resources.UnloadAsset(material);
                     }
                 }
                 Resources.UnloadAsset(toUnload);
+                unloadedAny = true;
+            }
+
+            if (unloadedAny)
+            {
                 // Also frees any other assets that nothing references any more.
                 Resources.UnloadUnusedAssets();
             }
